The stretch parameters 斜率 and 截距 only take effect when the output format is HObject. With Bitmap or Mat output, a gray or single-channel result comes back unstretched whatever the user enters, and nothing reports that the values were ignored. The tool should behave the same for all three output formats. Whenever post-processing produces a gray image or an extracted RGB/HSV plane, each value g should become g * slope + intercept, just as the HObject output already does. Defaults of 1.0 and 0.0 must leave results exactly as they are today.

The constructor comment states the situation directly. Slope and intercept are read only when post-processing is on and a pixel type other than None is chosen, and only the HObject output branch passes them to ScaleImage. So the tool reads both values for every output format, but the Bitmap and Mat branches never use them. A user who chooses Bitmap or Mat output with ChannelR and sets slope 2, intercept -10 gets the raw red plane back, and the run still reports 运行成功. That is a silent mismatch between the configured parameters and the result. It rests entirely on this tool's own job, because it is the only place that applies the stretch.

The fix should match what the HObject branch already does, not invent new rules. That branch stretches the gray image whenever the cropped object is an HObject. It stretches a channel plane only when the image has three channels and a plane was actually extracted. When that check fails, the cropped image passes through unscaled. I want Bitmap and Mat output to follow the same rule, so that switching the output format never changes which images get stretched.

For Bitmap output, every case already converts the Bitmap into HALCON and works on an HObject plane before HObject2Bitmap turns it back. The natural spot is just before that last conversion. A ScaleImage call there, written exactly like the HObject branch's in-place ScaleImage(x, out x, slope, intercept), stretches the plane in HALCON's own arithmetic. I considered one shared stretch after the inner switch instead. It would need a second Bitmap round trip on an already reduced image, and nothing guarantees that the inherited Bitmap2HObject turns a single-channel Bitmap back into a single-channel HObject. A per-case call avoids that risk, and each channel case keeps its existing channel check, so a non-three-channel Bitmap still passes through untouched. The Gray case stretches right after Rgb1ToGray. Its intermediate assignment to _object then holds the stretched image before the Bitmap conversion overwrites it.

The Mat branch is different. Every case writes into the local mat, and the single assignment _object = mat after the switch is the shared exit. The existing comment there says mat is either the extracted plane or the original cropped Mat. That gives a clean test. If mat no longer refers to _object, a channel plane was extracted and should be stretched. If it still refers to _object, the channel check failed and the image passes through, as in HALCON. Gray is the one exception, because it converts into the same instance, so it must be stretched whenever _object is a Mat. Requiring _object to be a Mat also means an empty fallback Mat, which only appears when the cropped object was not a Mat, is never touched. One guarded ConvertTo(mat, mat.Type(), slope, intercept) at that exit covers all seven cases. Keeping the type means 8-bit data saturates to 0–255, which probably matches HALCON clipping byte images in ScaleImage.

Take a red value of 60 with slope 2 and intercept -10. Today HObject output with ChannelR gives 110, while Bitmap and Mat output both give 60. With the fix, all three give 110. For a red value of 200 with the same settings, the stretch lands on 390. The Mat result saturates to 255, and the HALCON-based Bitmap result is clipped to the byte range as well. With the defaults of 1.0 and 0.0, ConvertTo and ScaleImage are identities on 8-bit data, so every existing configuration that never touched the two parameters produces the same pixels as before.

There are a few edge cases. In the Mat branch, hue is stored as 0–179 for 8-bit images while HALCON's hue plane spans the byte range. The same slope therefore acts on a different scale of hue in the two libraries. That difference already exists in the extracted planes, and the stretch neither fixes nor worsens it. A Mat that is not three-channel with ChannelR/G/B/H/S/V selected keeps its reference, so it stays unscaled, just as a non-three-channel HObject does. For a Mat Gray on an image CvtColor cannot handle, the exception still comes from CvtColor and lands in the outer catch before the stretch is reached.

Several comments need mending so they stay true. The constructor comment must no longer claim that only the HObject branch applies the parameters. The Bitmap HSV comments say which output is kept, and they should also say that it is stretched. The Mat exit comment should say that a gray result or extracted plane has been stretched by the time it becomes _object. The ChannelR comment in the Bitmap branch still holds, because a non-three-channel Bitmap is still left unchanged.

Nothing else changes for callers. Parameter names, defaults, messages, the order of failure checks and the way OutputImage is published stay as they are. The only visible difference is that Bitmap and Mat results now honour non-default slope and intercept values.

A test should run the same three-channel image through all three output formats with ChannelR, slope 2 and intercept -10. It should check that a known pixel reads 110 in each, and repeat this for Gray and for one HSV plane. It should also check that a single-channel Mat with ChannelR comes back unscaled, that Mat Gray is stretched, and that the defaults reproduce today's output byte for byte.

@@ -39,7 +39,8 @@
             Params.Inputs.Add("是否后处理", false);
             Params.Inputs.Add("后处理格式", "Gray");
             // Slope and intercept are read only when post-processing is on and a pixel type other
-            // than None is chosen. Only the HObject output branch passes them to ScaleImage.
+            // than None is chosen. Every output format applies them to the gray image or the
+            // extracted plane as g * slope + intercept.
             Params.Inputs.Add("斜率", 1.0);
             Params.Inputs.Add("截距", 0.0);
         }
@@ -259,6 +260,9 @@
                                             // to do the gray conversion.
                                             Bitmap2HObject((Bitmap)_object, out HObject h_Image);
                                             HOperatorSet.Rgb1ToGray(h_Image, out HObject h_GrayImage);
+                                            // The gray image is stretched in HALCON before it goes
+                                            // back to a Bitmap, as in the HObject branch.
+                                            HOperatorSet.ScaleImage(h_GrayImage, out h_GrayImage, slope, intercept);
                                             _object = h_GrayImage;
                                             // The intermediate HObject assignment is overwritten
                                             // here, so the result stays a Bitmap as the output
@@ -280,6 +284,7 @@
                                                 // first one is taken. The other two go to ho_temp,
                                                 // which is overwritten by the second out parameter.
                                                 HOperatorSet.Decompose3(h_Image, out HObject h_RedImage, out ho_temp, out ho_temp);
+                                                HOperatorSet.ScaleImage(h_RedImage, out h_RedImage, slope, intercept);
                                                 HObject2Bitmap(h_RedImage, out Bitmap bitmap);
                                                 _object = bitmap;
                                             }
@@ -292,6 +297,7 @@
                                             if (channel.I == 3)
                                             {
                                                 HOperatorSet.Decompose3(h_Image, out ho_temp, out HObject h_GreenImage, out ho_temp);
+                                                HOperatorSet.ScaleImage(h_GreenImage, out h_GreenImage, slope, intercept);
                                                 HObject2Bitmap(h_GreenImage, out Bitmap bitmap);
                                                 _object = bitmap;
                                             }
@@ -305,6 +311,7 @@
                                             if (channel.I == 3)
                                             {
                                                 HOperatorSet.Decompose3(h_Image, out ho_temp, out ho_temp, out HObject h_BlueImage);
+                                                HOperatorSet.ScaleImage(h_BlueImage, out h_BlueImage, slope, intercept);
                                                 HObject2Bitmap(h_BlueImage, out Bitmap bitmap);
                                                 _object = bitmap;
                                             }
@@ -318,9 +325,10 @@
                                             {
                                                 // TransFromRgb with "hsv" returns hue, saturation
                                                 // and value as its three outputs. This case keeps
-                                                // the first output.
+                                                // the first output and stretches it.
                                                 HOperatorSet.Decompose3(h_Image, out HObject r, out HObject g, out HObject b);
                                                 HOperatorSet.TransFromRgb(r, g, b, out HObject h_HueImage, out ho_temp, out ho_temp, "hsv");
+                                                HOperatorSet.ScaleImage(h_HueImage, out h_HueImage, slope, intercept);
                                                 HObject2Bitmap(h_HueImage, out Bitmap bitmap);
                                                 _object = bitmap;
                                             }
@@ -334,6 +342,7 @@
                                             {
                                                 HOperatorSet.Decompose3(h_Image, out HObject r, out HObject g, out HObject b);
                                                 HOperatorSet.TransFromRgb(r, g, b, out ho_temp, out HObject h_SaturationImage, out ho_temp, "hsv");
+                                                HOperatorSet.ScaleImage(h_SaturationImage, out h_SaturationImage, slope, intercept);
                                                 HObject2Bitmap(h_SaturationImage, out Bitmap bitmap);
                                                 _object = bitmap;
                                             }
@@ -347,9 +356,10 @@
                                             {
                                                 // The three decomposed channels are passed to
                                                 // TransFromRgb in order, and its third output,
-                                                // value, is kept.
+                                                // value, is kept and stretched.
                                                 HOperatorSet.Decompose3(h_Image, out HObject h, out HObject s, out HObject v);
                                                 HOperatorSet.TransFromRgb(h, s, v, out ho_temp, out ho_temp, out HObject h_ValueImage, "hsv");
+                                                HOperatorSet.ScaleImage(h_ValueImage, out h_ValueImage, slope, intercept);
                                                 HObject2Bitmap(h_ValueImage, out Bitmap bitmap);
                                                 _object = bitmap;
                                             }
@@ -592,8 +602,16 @@
                                             return;
                                         }
                                 }
+                                // The stretch follows the HObject branch: a gray result is always
+                                // stretched, and a channel plane only when one was extracted, which
+                                // is when mat no longer refers to the cropped Mat. ConvertTo keeps
+                                // the depth, so 8-bit values saturate to 0–255.
+                                if (_object is Mat && (postprocessingFormat == PixelType.Gray || !ReferenceEquals(mat, _object)))
+                                {
+                                    mat.ConvertTo(mat, mat.Type(), slope, intercept);
+                                }
                                 // Whichever case ran, _object now holds mat, which is either the
-                                // extracted plane or the original cropped Mat.
+                                // stretched gray image or plane, or the original cropped Mat.
                                 _object = mat;
                                 break;
                             default:
